Editing a customer often means opening the record and pressing OK with nothing changed. The customer dialog tests read the licence dates, the business scope and clinic subjects, and the department sign-offs back after the save that set them, but never check that they survive such an untouched second save. A field that loads badly into the dialog would be silently overwritten, and no test would notice. Cover that case for those three groups. Where the scope, institution, sales opinion and approval are concerned, also check that the reopened dialog shows what was stored.

The licence-date, business-scope and sign-off checks all have the same shape: a save happens, the record is read back, and the fields are compared. That proves the way from the controls to the table. It says little about the way back, from the table into the controls and out again on the next OK. A dialog that writes its fields from its controls can lose data there without any error: if a value fails to load, the control is blank or holds a default, and the next save stores that instead.

The present lines leave that gap in each of the three places. The date case stops once the two cleared dates read as DateTime.MinValue and the remaining one as 1 March 2030. The scope case stops once the ID, the subjects and the institution match. The sign-off case checks the approval flag and then reopens the record only to withdraw everything, so a signature that got lost on loading would look just like one that was withdrawn properly.

I want one step that reopens the stored record in the 修改 mode, touches nothing, presses OK and hands back the reloaded record. Three tests need exactly that sequence, so it belongs beside NewCustomer as a small helper rather than as three copies. It takes the name, because ByName already finds records that way, and it reads the record afresh both before opening and after saving. Nothing is then compared against an object that the test still holds from an earlier step.

A refused save is the trap here. If OK were turned down, the row would stay as it was and every comparison afterwards would pass for the wrong reason. The helper therefore asserts that DialogResult is OK before it returns anything. It also closes the form, so that the extra dialog is not left open for the steps that follow.

Stored values alone do not tell the whole story for fields whose screen form differs from their saved form. With a suffix of a1b2c3d4 and a category ID of 17, the record holds "17" in 药品分类IDs, while the user should see "科目Aa1b2c3d4". The present lines check the "17" after the first save and end there. The new ones reopen the dialog, expect "科目Aa1b2c3d4" in the text box and "医院a1b2c3d4" in the institution combo, press OK, and expect "17", "内科,外科" and "医院a1b2c3d4" in the record again. For this the helper accepts an optional callback that runs on the loaded dialog before OK. The date case has no use for it and simply leaves it out.

For the dates, the interesting values are the empty ones. A date editor given DateTime.MinValue may show a blank or fall back to some other day, and the fallback would be stored on the next save. After the second save I expect both cleared dates to be DateTime.MinValue still, and the third to be 1 March 2030 still. Keeping all three checks matters, since a form that blanked every date would satisfy the first two.

The sign-off case goes between the existing approval check and the withdrawal. The reopened dialog should show "同意" as the sales opinion and a ticked approval box, and the second save should keep all four signatures, the approval date, the opinion and the flag at 1. The reloaded record then goes into the withdrawal, which therefore starts from a state known to be fully signed. That makes the withdrawal check stronger without altering it.

I considered comparing every column of the row before and after, which would cover more fields in one go. I decided against it, because the table probably has columns that may rightly change on each save, such as a modification time, and a failure would say less about which part of the dialog is at fault. Named fields read better and fail more clearly. None of the existing assertions goes away, and whether the dialog meets the new ones still has to be confirmed by running them against the database.

@@ -61,6 +61,22 @@
             return Convert.ToInt32(Db.Scalar("insert into Customer_P(顾客名称) values (@p0) returning 顾客ID", name));
         }
 
+        /// <summary>
+        /// Opens the stored record for editing, presses OK with no field touched and returns the
+        /// record as it reads back afterwards. The optional callback inspects the loaded dialog
+        /// before OK is pressed.
+        /// </summary>
+        static o_Customer_P Resave(string name, Action<FrmD_InputCustomer_P> shown = null)
+        {
+            var f = Open("修改", ByName(name));
+            if (shown != null) shown(f);
+            Click(f, "btn_Ok");
+            // A refused save would leave the row unchanged too, so make sure this one went through.
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            f.Close();
+            return ByName(name);
+        }
+
         [Fact]
         public void Add_edit_view()
         {
@@ -137,6 +153,12 @@
             Assert.Equal(DateTime.MinValue, o.营业执照有效期);
             Assert.Equal(DateTime.MinValue, o.委托书有效期);
             Assert.Equal(new DateTime(2030, 3, 1), o.器械许可证有效期);
+
+            // An untouched second save neither fills a cleared date in again nor loses the third one.
+            o = Resave(name);
+            Assert.Equal(DateTime.MinValue, o.营业执照有效期);
+            Assert.Equal(DateTime.MinValue, o.委托书有效期);
+            Assert.Equal(new DateTime(2030, 3, 1), o.器械许可证有效期);
         }
 
         [Fact]
@@ -171,6 +193,17 @@
                 () => Click(f, "btn_医疗机构诊疗科目"));
             Click(f, "btn_Ok");
             o_Customer_P o = ByName(name);
+            Assert.Equal(k1.ToString(), o.药品分类IDs);
+            Assert.Equal("内科,外科", o.医疗机构诊疗科目);
+            Assert.Equal("医院" + u, o.客户机构);
+
+            // The reopened dialog shows the category name for the stored ID, and an untouched save
+            // writes the same ID, subjects and institution back.
+            o = Resave(name, d =>
+            {
+                Assert.Equal("科目A" + u, F<TextBox>(d, "txt_药品经营范围控制").Text);
+                Assert.Equal("医院" + u, F<ComboBox>(d, "cb_客户机构").Text);
+            });
             Assert.Equal(k1.ToString(), o.药品分类IDs);
             Assert.Equal("内科,外科", o.医疗机构诊疗科目);
             Assert.Equal("医院" + u, o.客户机构);
@@ -207,6 +240,17 @@
             o_Customer_P o = ByName(name);
             Assert.Equal(new[] { signer, signer, signer, signer }, new[] { o.销售部签名, o.质量管理部签名, o.财务部签名, o.审批签名 });
             // The approval date saved is the date part of global_Set.Database_Date.
+            Assert.Equal(global_Set.Database_Date.Date, o.审批签日期);
+            Assert.Equal("同意", o.销售部审核意见);
+            Assert.Equal(1, o.审核通过);
+
+            // An untouched save keeps the whole sign-off, so the withdrawal below starts from it.
+            o = Resave(name, d =>
+            {
+                Assert.Equal("同意", F<TextBox>(d, "txt_销售部审核意见").Text);
+                Assert.True(F<CheckBox>(d, "cb_审核通过").Checked);
+            });
+            Assert.Equal(new[] { signer, signer, signer, signer }, new[] { o.销售部签名, o.质量管理部签名, o.财务部签名, o.审批签名 });
             Assert.Equal(global_Set.Database_Date.Date, o.审批签日期);
             Assert.Equal("同意", o.销售部审核意见);
             Assert.Equal(1, o.审核通过);
